The league matching record list can only be loaded in one go. Loading records starts the numbering again from the first position, so a page that receives further matches after the list is on screen has no way to add them below the existing rows; it has to load everything again. Please let callers add more records to a list that is already showing. The new records should continue after the current ones, appear at once if they fall inside the visible window, and leave existing rows bound as they are. Loading a list from scratch must behave as it does today.

The list has one entry point for data, Initialize. As the header comment describes it, that method wraps every info in a LeagueMatchingRecord numbered by its position in the input, builds at most viewCount hidden rows and fills the first window. Nothing there takes a second batch. Calling Initialize with only the new infos would number them from 0 and replace what is on screen, and calling it with the joined list rebuilds rows that were already correct.

Adding to leagueRecords from a new method is the easy half. The harder half is UpdateList, which compares beforeIdPos with the value from GetIdPos and returns when they match. When records arrive while the player is not scrolling, the position is the same as last frame, so the new records would stay invisible until the list is moved. I therefore need a way to say that the contents changed even though the position did not. A private bool, windowDirty, does that: the early return applies only when the position is unchanged and the flag is clear, and the flag is cleared once the window is being processed.

The other route would be to write some impossible position into beforeIdPos. I don't like that, because the field is not declared among this class's own fields and so probably belongs to InfiniteScrollBase, and I would have to be sure no real position ever equals the chosen value. A flag says what is meant and needs no such assumption. It starts as false, so a list that is never appended to takes exactly the same early return as now.

The pool matters as well. UpdateList sizes its window as the smaller of table.viewCount and items.Count, so a list that started with few records has few rows and would keep a short window however many records were added. The append has to grow items up to the smaller of the new max and viewCount, using the same CreateItem helper. Starting at items.Count keeps the existing rows in their pool slots, so the slot chosen for an index does not shift. CreateItem can return null, so I count with a for loop and skip nulls; a loop waiting for items.Count to reach a target could spin forever.

Take viewCount 8, a list loaded with 3 records, and 10 more arriving while GetIdPos stays at 0. If I only extended the records, UpdateList would see 0 equal to 0 and return, and even after a scroll the window would be 3 rows wide. With the new code the added records get listNo 3 through 12, max becomes 13, the pool grows from 3 rows to 8, and the raised flag lets UpdateList run over indices 0 through 7, so five of the new records show immediately.

Now take 20 records with the position at 15 and the same viewCount. The window runs over 15 through 22, but records end at 19. After 10 more arrive, 20, 21 and 22 have records, and the forced pass binds them without waiting for a scroll. No rows are created here, because the pool already holds 8. Rows bound to 15 through 19 should simply be found again by their listNo, as the header comment says.

Two starting states deserve care. If nothing has been loaded yet, leagueRecords is null, and the sensible meaning of adding is a first load, so I hand over to Initialize. If the list was loaded with zero records, Update returns while max is below 1, but the append calls UpdateList itself, so rows appear right away. The page manager calls Initialize with the matching infos and also calls UpdateList directly; both signatures stay as they are. I finish with SetItemSizeParameter(max) so the scrollable extent can follow the new count; whether that call moves the current scroll position is in the base class and still has to be checked.

A test should pin down continued numbering after a second batch, pool growth that stops at viewCount, new rows showing with an unchanged position, and the early return working again on the following call. It should also cover appending to an empty list and to one that was never loaded. The header comment says UpdateList returns early unless GetIdPos changed, which stops being the whole truth, so I correct it too.

@@ -1,8 +1,9 @@
 /*
  * Shows league matching records using a recycled pool of rows. Initialize wraps each info in a
  * LeagueMatchingRecord whose listNo is its position in the input, creates at most viewCount hidden
- * rows and fills the first window. Each frame Update calls UpdateList, which returns early unless
- * GetIdPos changed. For each index in the window it reactivates a row already bound to that index,
+ * rows and fills the first window. AppendRecords adds further records after the current ones and
+ * continues their listNo. Each frame Update calls UpdateList, which returns early unless GetIdPos
+ * changed or records were appended. For each index in the window it reactivates a row already bound to that index,
  * or lets SetItem rebind a pooled row and move it to y = -listNo*(cellHeight+cellPadiding).
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
   #region Field
   private List<InfiniteScrollLeagueMatchingRecordListItem> items;
   private List<InfiniteScrollLeagueMatchingRecordListItem.LeagueMatchingRecord> leagueRecords;
+  // Set when records were appended, so UpdateList refills the window at an unchanged position.
+  private bool windowDirty = false;
   #endregion
 
   #region Init
@@ -49,6 +52,45 @@
         }
       }
 
+      UpdateList();
+
+      SetItemSizeParameter(max);
+    }
+    catch (UnityException)
+    {
+    }
+  }
+  #endregion
+
+  #region AppendRecords
+  /// <summary>
+  /// Adds records after the current ones. Acts as Initialize when nothing is loaded yet.
+  /// </summary>
+  public void AppendRecords(List<ExternalData.LeagueRecordMatchingInfo> infos)
+  {
+    if (leagueRecords == null)
+    {
+      Initialize(infos);
+      return;
+    }
+
+    try
+    {
+      foreach (var info in infos)
+      {
+        var record = new InfiniteScrollLeagueMatchingRecordListItem.LeagueMatchingRecord(leagueRecords.Count, info);
+        leagueRecords.Add(record);
+      }
+      max = leagueRecords.Count;
+
+      // A short list has fewer rows than viewCount; existing rows keep their pool slots.
+      for (int si = items.Count; si < max && si < table.viewCount; si++)
+      {
+        var item = CreateItem(si);
+        if (item != null) { items.Add(item); }
+      }
+
+      windowDirty = true;
       UpdateList();
 
       SetItemSizeParameter(max);
@@ -125,8 +167,9 @@
   public override void UpdateList()
   {
     int idPos = GetIdPos(false);
-    if (beforeIdPos == idPos) { return; }
+    if (beforeIdPos == idPos && !windowDirty) { return; }
     beforeIdPos = idPos;
+    windowDirty = false;
 
     int v = table.viewCount > items.Count ? items.Count : table.viewCount;
     for (int si = idPos; si < idPos + v; si++)
